Each time the workflow log rolls, a new timestamped archive folder is created under the log directory, and nothing ever removes the old ones, so archives pile up without limit. KeepLogData can already be set but has no effect. It should act as a retention period in days: once a new archive is made, older archive folders past that age are removed. Zero or less keeps everything.

When `IsRolled()` finds more than one AnalysisWorkflow*.log file, `CheckRolledLogFile` runs four steps in order: `CreateSubFolder`, `ZipLogFile`, `DeleteAllLogFile` and `AddMessage`. Each run makes a new folder named "Log" plus the current time in `IxmelorResource.TimestampFormat`, placed under `LogFilePath`. The zipped originals get cleaned up, but the archive folders are never touched, so the directory only grows. `KeepLogData` is a public int property that nothing reads. I read it as the retention setting, meaning a number of days, and I want to make it work.

I add a fifth step, called right after `AddMessage()` inside the same rolled branch. Pruning then happens only when a new archive has just been written, which keeps it tied to this helper's own job. The method returns at once when `KeepLogData <= 0`. That way the default of 0 leaves today's behaviour exactly as it is, and callers that never set the property see no change. Otherwise it lists `Directory.GetDirectories(LogFilePath, "Log*")` and works out each folder's age.

For the age I could use `Directory.GetCreationTime`, but the pattern "Log*" is broad and could match an unrelated folder such as "Logs". Instead I strip the three-letter "Log" prefix from the folder name and parse the rest with `DateTime.TryParseExact`, using `IxmelorResource.TimestampFormat` and the current culture. That is the same format and culture the folder names were written with, since `ToString(format)` uses the current culture. A folder whose name does not parse is skipped, so only folders named the way this helper names them can be deleted. The age also comes from the name itself, not from file-system metadata that a copy or restore can reset. I qualify `System.Globalization` inline, the way the file already writes `System.Reflection.MethodBase`, so no new import is needed.

Edge cases: the folder just created carries the current timestamp, so it is never older than the cutoff and needs no special exclusion. `Directory.Delete(folder, true)` can fail on a locked file. I wrap each delete in an empty catch, matching how `ToZip` skips files it cannot read, so one stubborn folder neither stops the rest nor reaches the outer catch after the archive has already been recorded in the log. An exception from `GetDirectories` itself still reaches the outer handler and is logged, as before.

For example, with `KeepLogData` at 0, every old archive folder stays, exactly as now. With `KeepLogData` at 7, a folder whose name carries a time ten days ago is older than `DateTime.Now.AddDays(-7)` and is removed. One from three days ago stays, and so does a folder named "Logs", because its remainder does not parse. A test should pin down these three cases. It should also check that a value of 0 or less deletes nothing, and that nothing is pruned when fewer than two AnalysisWorkflow*.log files exist.

@@ -83,6 +83,8 @@
 					DeleteAllLogFile();
 
 					AddMessage();
+
+					RemoveExpiredArchives();
 				}
 			}
 			catch (Exception ex)
@@ -92,6 +94,32 @@
 				var logger = DIContainer.Resolve<ILogger>(IxmelorResource.TextLoggerKey);
 				var logMessage = string.Format(IxmelorResource.LogFormat, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.Source, ex.StackTrace);
 				logger.Write(logMessage, Category.Exception, Severity.Error);
+			}
+		}
+
+		private void RemoveExpiredArchives()
+		{
+			// KeepLogData is the number of days an archive folder is kept; 0 or less keeps all.
+			if (KeepLogData <= 0)
+				return;
+			var cutOff = DateTime.Now.AddDays(-KeepLogData);
+			foreach (string folder in Directory.GetDirectories(LogFilePath, "Log*"))
+			{
+				// Only folders named like the ones CreateSubFolder makes are considered, and the
+				// age comes from the timestamp in the name. The new folder is never old enough.
+				DateTime stamp;
+				var stampText = Path.GetFileName(folder).Substring(3);
+				if (!DateTime.TryParseExact(stampText, IxmelorResource.TimestampFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out stamp))
+					continue;
+				if (stamp >= cutOff)
+					continue;
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch
+				{
+				}
 			}
 		}
 
